The close-activity dialog can return contradictory answers. "Other" can be confirmed with nobody picked, giving an OK result with no owner. "Me" still returns whoever is in the staff box. Picking yourself under "other" flags a report. Closing to "other" should require a real person and show on the staff box what is missing. "Me" should always mean the logged-in user, with the box locked. A report should be flagged, and its notice shown, only when someone else becomes owner; otherwise the comment box can use that space. Switching options should not lose a person already picked.

The dialog asks one question, who the activity is closed to, but the present code answers it from two places that never check each other. `IsReportRequired` comes from `optOther.Checked`, while `OwnerText` and `OwnerId` come from whatever `staffBrowserBox1` holds at that moment. Nothing between reading the controls and setting `DialogResult.OK` asks whether the two agree.

The plainest gap is "other" with an empty box. `optOther_CheckedChanged` sets `FieldText` to an empty string and `FieldValue` to null, and its own summary says that pressing close then gives empty strings for both owner properties. The result is still OK. The calling code writes the report flag into a row and branches on an empty `OwnerId`, so such a close is recorded with a report flagged and nobody named as its owner.

The second gap runs the other way. With "me" selected the handler fills the box with the login, but it does nothing to stop the box being changed afterwards, and the close branch reads the box regardless of the option. Say the login is S017, "Duty Desk", and the box is changed to S042, "Night Desk", while "me" stays checked. The present lines return `IsReportRequired` false with `OwnerId` S042. The new lines take the login for "me" and never consult the box, so the answer is S017 and false.

The third is picking oneself under "other". The comment in the close branch says a report is flagged only when the activity goes to someone other than the current user, yet the line below it looks only at the radio button. With S017 logged in and S017 picked under "other", the flag is true today. Comparing the people rather than the option makes it false, which is what the comment already promises.

I want one value to stand for the answer, so I introduce a small private class, `OwnerChoice`, with an id, a name, a completeness test and a comparison. The close tool stores a single accepted choice, and `IsReportRequired`, `OwnerText` and `OwnerId` are all derived from it. They can no longer disagree, because they are not assigned separately. Before an accepted close they still read false, null and null. The setters that go away are private, so other classes lose nothing.

Patching the close branch alone with an extra check would be smaller, but it would leave the flag and the owner as separate facts. It would also leave the screen saying one thing and the result another. The report notice, the box and the returned values should all follow from the same selection, so I route them through `ReadSelectedOwner`.

For the refusal I use an `ErrorProvider` on the staff box and put the focus there, rather than raising a message box. The dialog is small, the problem belongs to one control, and an icon beside it does not need dismissing. The text is the instruction label the dialog presumably already shows, fetched through `GetLanguageLabelbyID`, so no new translation key is needed. An empty label would leave no icon, only the focus change, so that key should be checked for a text in each language.

Completeness requires both a non-blank id and a non-blank name. Text typed into the box without a resolved person gives a name with no id, and today that returns the typed text as `OwnerText` with an empty `OwnerId`. The new check refuses it under "other". It does not apply to "me", because the login is not something the user can correct here, and blocking that close would leave them stuck.

The id needs some care. The login id is trimmed when it is read today, which suggests padded values exist, while a picked id is returned exactly as the box supplies it. I keep both habits, since the value is stored by the caller, and trim only inside the comparison. The comparison is ordinal. If two spellings of the same id differed in case, the flag would stay true as it is now, which is the safer way to be wrong.

Switching options currently throws the pick away: going from "other" to "me" and back leaves an empty box. I remember a complete pick when "other" is unchecked and restore it when "other" is checked again. An incomplete box is remembered as nothing, so a deliberate clear is respected. This matters on load as well, because `optOther` starts checked. The first uncheck reads a box that holds no person and remembers nobody, provided `currentUser` is set before `optMe.Checked`, and I place it so.

Locking uses `ReadOnly` together with the add and clear buttons, because I should not assume that `ReadOnly` alone hides them. The order matters: the box is filled and then locked for "me", and unlocked and then filled for "other", so no value is ever written to a locked control. Whether the view button still responds in a read-only box is something to confirm by hand, since looking up the current user should probably remain possible.

The report notice becomes visible only when the selected owner differs from the login. An empty box under "other" counts as different, so the notice appears as soon as that option is chosen. Hiding the panel alone would leave a blank band, so the comment box moves up to the panel's top and keeps its bottom edge. The gap between the two is measured once in `OnLoad`, which respects scaling, and it restores the normal position when the notice returns. That the inner text area follows the resized control is probably so, but it still has to be checked.

I do not know of a change event on the staff box that I could rely on, so the state is refreshed on `Leave`, which every control has. A completed pick therefore clears the error icon when focus moves on, and picking oneself hides the notice at the same point. The close tool does not depend on that timing, because it reads the box again when clicked.

Tests should pin down four closes with S017 logged in. "Me" returns S017 and false even if the box was altered. "Other" with S042 returns S042 and true, as today. "Other" with S017 returns S017 and false. "Other" with an empty box, or with text but no value, leaves `DialogResult` unset and the owner properties null. A further case should pick S042, switch to "me" and back, and expect S042 in the box again. Cancelling should still leave everything at its defaults, and the `Notes` text should come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that records how an activity is closed: to the logged-in user or to
  * another staff member, which owner, and a closing comment. The constructor builds the controls
- * and sets localized toolbar captions. OnLoad selects the "me" option, fills the staff box with
- * the current login and localizes the labels. Choosing the close tool copies the choices into
- * properties with private setters and sets DialogResult. Callers should read IsReportRequired,
+ * and sets localized toolbar captions. OnLoad selects the "me" option, which fills the staff box
+ * with the current login and locks it, and localizes the labels. The "other" option unlocks the
+ * box, and the close tool then keeps the dialog open until a person is picked. An accepted close
+ * records the owner and the notes and sets DialogResult. Callers should read IsReportRequired,
  * OwnerText, OwnerId and Notes only after an OK result, since cancelling leaves them unset.
  */
 using Infragistics.Win;
@@ -23,9 +24,12 @@
 {
     public class FormCloseActivity : Form
     {
-        private bool isReportRequired;
-        private string ownerText;
-        private string ownerId;
+        private OwnerChoice currentUser;
+        // The person last picked under "other", or null; restored when that option is chosen again.
+        private OwnerChoice lastOtherOwner;
+        // Set only by a successful close; the public owner properties are derived from it.
+        private OwnerChoice acceptedOwner;
+        private int notesGap;
         private string notes;
         private IContainer components;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
@@ -42,6 +46,7 @@
         private Panel pnlReportNote;
         private PictureBox imgIcon;
         private Label lblNote;
+        private System.Windows.Forms.ErrorProvider ownerErrorProvider;
 
         public FormCloseActivity()
         {
@@ -66,13 +71,17 @@
         {
             base.OnLoad(e);
 
+            currentUser = new OwnerChoice(
+                DataHandle.Instance.CurrentLoginInfo.LogonPersonID.Trim(),
+                DataHandle.Instance.CurrentLoginInfo.LogonPersonName);
+
+            // Measured here rather than hard-coded, so that it includes any form scaling.
+            notesGap = notesTextBox.Top - pnlReportNote.Bottom;
+
             // The designer starts with optOther checked, so this uncheck fires
-            // optOther_CheckedChanged, which already restores the current user; the two lines
-            // below then write the same values again.
+            // optOther_CheckedChanged, which fills and locks the staff box and hides the report
+            // notice. It needs currentUser and notesGap to be set.
             optMe.Checked = true;
-
-            staffBrowserBox1.FieldValue = DataHandle.Instance.CurrentLoginInfo.LogonPersonID.Trim();
-            staffBrowserBox1.FieldText = DataHandle.Instance.CurrentLoginInfo.LogonPersonName;
 
             SetLanguage();
         }
@@ -94,18 +103,17 @@
 
             if (senderKey == MessageKeySupport.TOOLKEYCLOSEACTIVITY)
             {
-                // A report is flagged only when the activity goes to someone other than the
-                // current user.
-                IsReportRequired = this.optOther.Checked;
-
-                OwnerText = this.staffBrowserBox1.FieldText;
-
-                // FieldValue is null after optOther cleared the box and nothing was picked, so
-                // OwnerId falls back to an empty string rather than throwing.
-                if (this.staffBrowserBox1.FieldValue != null)
-                    OwnerId = this.staffBrowserBox1.FieldValue.ToString();
-                else
-                    OwnerId = string.Empty;
+                OwnerChoice owner = ReadSelectedOwner();
+
+                // Without a picked person "other" has no owner to hand over to, so the dialog
+                // stays open and points at the staff box.
+                if (this.optOther.Checked && !owner.IsComplete)
+                {
+                    ShowOwnerMissing();
+                    return;
+                }
+
+                this.acceptedOwner = owner;
 
                 // Placement of the newline, trimmed comment, user name, timestamp and modified
                 // marker is decided entirely by the STRACTIVITYCLOSECOMMENT format string; Notes
@@ -136,71 +144,167 @@
         }
 
         /// <summary>
-        /// Holds its default of false until the close tool is clicked; the three properties below
-        /// follow the same pattern.
+        /// False until the close tool accepts an owner. A report follows only when that owner is
+        /// someone other than the current user, whichever option the person was chosen with.
         /// </summary>
         public bool IsReportRequired
         {
             get
             {
-                return this.isReportRequired;
+                return this.acceptedOwner != null && !this.acceptedOwner.IsSamePersonAs(this.currentUser);
+            }
+        }
+
+        /// <summary>
+        /// Null until the close tool accepts an owner, like OwnerId below.
+        /// </summary>
+        public string OwnerText
+        {
+            get
+            {
+                return this.acceptedOwner != null ? this.acceptedOwner.Name : null;
+            }
+        }
+
+        public string OwnerId
+        {
+            get
+            {
+                return this.acceptedOwner != null ? this.acceptedOwner.Id : null;
+            }
+        }
+
+        public string Notes
+        {
+            get
+            {
+                return this.notes;
             }
             private set
             {
-                this.isReportRequired = value;
-            }
-        }
-
-        public string OwnerText
-        {
-            get
-            {
-                return this.ownerText;
-            }
-            private set
-            {
-                this.ownerText = value;
-            }
-        }
-        public string OwnerId
-        {
-            get
-            {
-                return this.ownerId;
-            }
-            private set
-            {
-                this.ownerId = value;
-            }
-        }
-
-        public string Notes
-        {
-            get
-            {
-                return this.notes;
-            }
-            private set
-            {
                 this.notes = value;
             }
         }
 
         /// <summary>
-        /// Runs on both check and uncheck. Example: selecting "other" clears the box, so pressing
-        /// close without picking anyone gives OwnerText and OwnerId as empty strings.
+        /// Runs on both check and uncheck. Example: picking someone under "other", switching to
+        /// "me" and back again shows the picked person, not an empty box.
         /// </summary>
         private void optOther_CheckedChanged(object sender, System.EventArgs e)
         {
+            ClearOwnerMissing();
+
+            // The box is only ever written while it is unlocked.
             if (!this.optOther.Checked)
             {
-                this.staffBrowserBox1.FieldValue = DataHandle.Instance.CurrentLoginInfo.LogonPersonID.Trim();
-                this.staffBrowserBox1.FieldText = DataHandle.Instance.CurrentLoginInfo.LogonPersonName;
+                OwnerChoice picked = ReadStaffBox();
+                this.lastOtherOwner = picked.IsComplete ? picked : null;
+
+                FillStaffBox(this.currentUser);
+                SetStaffBoxLocked(true);
+            }
+            else
+            {
+                SetStaffBoxLocked(false);
+                FillStaffBox(this.lastOtherOwner);
+            }
+
+            UpdateReportNotice();
+        }
+
+        private void staffBrowserBox1_Leave(object sender, EventArgs e)
+        {
+            if (ReadSelectedOwner().IsComplete)
+                ClearOwnerMissing();
+
+            UpdateReportNotice();
+        }
+
+        /// <summary>
+        /// "Me" always means the current login; the staff box counts only under "other".
+        /// </summary>
+        private OwnerChoice ReadSelectedOwner()
+        {
+            return this.optOther.Checked ? ReadStaffBox() : this.currentUser;
+        }
+
+        private OwnerChoice ReadStaffBox()
+        {
+            object value = this.staffBrowserBox1.FieldValue;
+            return new OwnerChoice(value != null ? value.ToString() : string.Empty, this.staffBrowserBox1.FieldText);
+        }
+
+        private void FillStaffBox(OwnerChoice owner)
+        {
+            if (owner != null)
+            {
+                this.staffBrowserBox1.FieldValue = owner.Id;
+                this.staffBrowserBox1.FieldText = owner.Name;
             }
             else
             {
                 this.staffBrowserBox1.FieldText = string.Empty;
                 this.staffBrowserBox1.FieldValue = null;
+            }
+        }
+
+        private void SetStaffBoxLocked(bool locked)
+        {
+            this.staffBrowserBox1.ReadOnly = locked;
+            this.staffBrowserBox1.AddButtonVisible = !locked;
+            this.staffBrowserBox1.ClearButtonVisible = !locked;
+        }
+
+        /// <summary>
+        /// Shows the notice only when a report will follow. While it is hidden the comment box
+        /// grows upwards into its place and keeps its bottom edge.
+        /// </summary>
+        private void UpdateReportNotice()
+        {
+            bool reportFollows = !ReadSelectedOwner().IsSamePersonAs(this.currentUser);
+            int bottom = this.notesTextBox.Bottom;
+            int top = reportFollows ? this.pnlReportNote.Bottom + this.notesGap : this.pnlReportNote.Top;
+
+            this.pnlReportNote.Visible = reportFollows;
+            this.notesTextBox.SetBounds(this.notesTextBox.Left, top, this.notesTextBox.Width, bottom - top);
+        }
+
+        private void ShowOwnerMissing()
+        {
+            this.ownerErrorProvider.SetError(this.staffBrowserBox1, DataHandle.Instance.GetLanguageLabelbyID(MessageKeySupport.STRASSIGNCLOSETOINSTRUCTION, string.Empty));
+            this.staffBrowserBox1.Focus();
+        }
+
+        private void ClearOwnerMissing()
+        {
+            this.ownerErrorProvider.SetError(this.staffBrowserBox1, string.Empty);
+        }
+
+        /// <summary>
+        /// A person the activity can be closed to. The id is kept exactly as it was read and is
+        /// trimmed only for comparing.
+        /// </summary>
+        private sealed class OwnerChoice
+        {
+            public OwnerChoice(string id, string name)
+            {
+                Id = id ?? string.Empty;
+                Name = name ?? string.Empty;
+            }
+
+            public string Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            // Typed text that did not resolve to a person has a name but no id.
+            public bool IsComplete
+            {
+                get { return Id.Trim().Length > 0 && Name.Trim().Length > 0; }
+            }
+
+            public bool IsSamePersonAs(OwnerChoice other)
+            {
+                return string.Equals(Id.Trim(), other.Id.Trim(), StringComparison.Ordinal);
             }
         }
 
@@ -261,6 +365,7 @@
             this.pnlReportNote = new System.Windows.Forms.Panel();
             this.imgIcon = new System.Windows.Forms.PictureBox();
             this.lblNote = new System.Windows.Forms.Label();
+            this.ownerErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).BeginInit();
             this.pnlReportNote.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgIcon)).BeginInit();
@@ -391,6 +496,7 @@
             this.staffBrowserBox1.TabIndex = 2;
             this.staffBrowserBox1.ViewButtonVisible = true;
             this.staffBrowserBox1.ViewButtonClick += new System.EventHandler<System.EventArgs>(this.staffBrowserBox1_ViewButtonClick);
+            this.staffBrowserBox1.Leave += new System.EventHandler(this.staffBrowserBox1_Leave);
             // 
             // optOther
             // 
@@ -473,6 +579,12 @@
             this.notesTextBox.TabIndex = 90;
             this.notesTextBox.TitleBold = false;
             // 
+            // ownerErrorProvider
+            // 
+            this.ownerErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ownerErrorProvider.ContainerControl = this;
+            this.ownerErrorProvider.SetIconPadding(this.staffBrowserBox1, 4);
+            // 
             // pnlReportNote
             // 
             this.pnlReportNote.BackColor = System.Drawing.Color.Transparent;
